The two buttons that change a database's compatibility level ask for confirmation with only a general warning. The user has to answer Yes or No without knowing which level the database is on or which level it would get. The question should state the database, its current level and the target level whenever these can be read. If they cannot be read, today's question should still appear.

Both click handlers open with the same MessageBox.Show call, whose text is fixed: forms may misbehave after the change, and restarting the program is recommended. Nothing in it says what the change is. The summary above the EMO handler explains that the levels are read only after Yes, so the user commits first and the program finds out the facts afterwards. Going from 140 to 150 is a different decision from going from 100 to 160, and today both get the same wording.

I want the levels looked up before the question, using GetSQLVersion and GetMaxCompatibilityLevel, so that the question draws on the same sources as the change itself. The handlers keep doing their own reading after Yes. That costs a repeated lookup, but the decision to alter the database then rests on fresh values, not on whatever was true when the dialog opened. The alternative is to put the numbers in the success message, but that informs the user only once the level has already changed. Since the two questions are identical, one private method can serve both buttons, with a flag choosing between emo and the ERP database.

The lookup must not become a new way for a button to fail. A server that cannot be reached, or an error while getting the ERP database name, would otherwise escape from the click handler, because the question sits outside its try block. I therefore resolve the name and both levels inside a try block in the shared method, and on any failure the question falls back to the present text. The same fallback applies when no row comes back for the database, or when the target is not above zero, which is probably how an unrecognised server version shows up. Printing a target of 0 would only mislead.

Take emo at level 130 on a server whose target is 150. At present the dialog begins directly with the warning about forms. With the new lines it begins with "Baza emo: obecny poziom zgodności 130, docelowy 150.", then a blank line, then the same warning. If emo is already at 150, both figures read 150, so the user can see there is nothing to gain and answer No. If the lookup throws, the text is exactly the present one. The title, the buttons, the icon and the meaning of Yes do not change.

There are two side effects. The dialog now waits for the queries before it appears, so a slow server delays the question. Also, GetSQLVersion probably refreshes the form's shared result list, and that now happens even when the user answers No; I expect this to be harmless once the form has loaded, but it should be checked. The EMO handler's summary needs a small correction, because "runs only after Yes" stops being true. A test should pin down the text for readable levels, for a missing row, for a zero target and for a throwing lookup, and should confirm that No still leaves the database alone.

@@ -270,14 +270,37 @@
         }
 
         /// <summary>
-        /// Runs only after the user answers Yes. It reads the emo level, gets the server's highest
+        /// Asks whether to change the compatibility level and returns true on Yes. The question
+        /// starts with the current and the target level when both can be read.
+        /// </summary>
+        private bool PotwierdzZmianePoziomu(bool czyBazaERP)
+        {
+            string poziomy = "";
+            try
+            {
+                string databaseName = czyBazaERP ? Form1.GetERPDatabase() : "emo";
+                SQLVersion aktualny = GetSQLVersion(databaseName).FirstOrDefault();
+                int docelowy = GetMaxCompatibilityLevel();
+                // A target of 0 means an unknown server version, so no levels are shown then.
+                if (aktualny != null && docelowy > 0)
+                    poziomy = $"Baza {aktualny.Name}: obecny poziom zgodności {aktualny.Value}, docelowy {docelowy}.\n\n";
+            }
+            catch
+            {
+                // The question is still asked, only without the levels.
+            }
+            return MessageBox.Show(this, poziomy + "Po wykonaniu zmian w bazie danych, formatki mogą działać wadliwie.\n\nZalecane jest ponowne uruchomienie programu.", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Goes on only after the user answers Yes. It then reads the emo level, gets the server's highest
         /// level and changes the level only when the two differ. Afterwards it reads the level
         /// again to refresh the label. Any exception, such as FirstOrDefault returning null on an
         /// empty list, is swallowed with no message.
         /// </summary>
         private void butChangeCompLevelW2S_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Po wykonaniu zmian w bazie danych, formatki mogą działać wadliwie.\n\nZalecane jest ponowne uruchomienie programu.", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (PotwierdzZmianePoziomu(false))
             {
                 try
                 {
@@ -312,7 +335,7 @@
         /// </summary>
         private void butChangeCompLevelERP_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Po wykonaniu zmian w bazie danych, formatki mogą działać wadliwie.\n\nZalecane jest ponowne uruchomienie programu.", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (PotwierdzZmianePoziomu(true))
             {
                 try
                 {
